Calendar invitations get the wrong start date. The event reader collects every "NAME:value" line of the calendar text, and the first occurrence of each name wins. Most invitations carry a VTIMEZONE block before the event, and its STANDARD/DAYLIGHT rules have their own DTSTART lines, so that date becomes the appointment's Start. The index and the loaded AppointmentItem both get it, typically 1601-01-01. Only the VEVENT's own properties should be read. A calendar part with no VEVENT, such as a to-do or free/busy reply, should not make a mail an appointment. Folded lines that continue with a tab should also be joined.

ReadEvent takes the first text/calendar body part of the message and joins folded lines. It then splits the text at line feeds and stores each line's value under its name, with parameters dropped. The first occurrence of a name wins. The summary calls the result "the VEVENT properties", but nothing in the loop knows where a VEVENT starts or ends. Properties of the VCALENDAR wrapper, of a VTIMEZONE and of anything nested in the event all go into the same dictionary as the event's own.

The practical damage is to DTSTART. A VTIMEZONE nearly always comes before the VEVENT in an invitation. Its STANDARD and DAYLIGHT sub-blocks each carry a DTSTART giving when that rule begins. Take a calendar text where "DTSTART:16010101T030000" sits inside a STANDARD block and the event later has "DTSTART;TZID=W. Europe Standard Time:20240315T100000". Today the key DTSTART is first filled with "16010101T030000". ParseDate reads that as 1601-01-01 03:00, which is not MinValue, so ReadItem stores it as the Start date field. LoadItem's AppointmentItem.Start gets the same value. The real start is ignored under the first-wins rule. DTEND only escapes because time zone blocks have none.

I fix the scope, not the first-wins rule. Switching to last-wins would take the event's DTSTART here, because the VEVENT usually follows the VTIMEZONE. But a VALARM nested in the event can carry DESCRIPTION or SUMMARY, and that would then overwrite the event's value. Special-casing DTSTART would leave the rest of the dictionary just as polluted. What the summary promises is the VEVENT's properties, so the reader tracks components. It counts a depth that is 0 outside the first VEVENT and 1 directly inside it, and goes higher inside anything begun within it. Only lines at depth 1 are stored. BEGIN and END lines pass through the same name/value split as every other line. So "BEGIN:VEVENT" gives key BEGIN and value VEVENT, and no separate parser is needed.

The per-text work moves into a helper that takes one calendar string. ReadEvent then walks the text/calendar body parts in order and returns the first helper result that is not null. Before, only the first calendar part was looked at, and that part may hold no event. With two calendar parts, the VEVENT in the second is now found. When no part has a VEVENT, ReadEvent returns null. That matches the "null when it has none" wording, but it is a visible change. ReadItem decides between MailID and AppointmentID, and between ItemType Calendar and MAIL, on whether ev is null. A mail whose only calendar part is a VTODO or a free/busy reply is now indexed as a plain mail. I think that is right: it has no SUMMARY, LOCATION or start to show as an appointment.

The depth rules are small. A BEGIN at depth 0 opens the event only when its value is VEVENT, compared ordinally ignoring case. The dictionary is created there and depth becomes 1. A BEGIN at depth 0 for VCALENDAR, VTIMEZONE, STANDARD or DAYLIGHT leaves depth at 0, so those blocks stay outside. Any BEGIN while depth is above 0 goes one level deeper, so a VALARM is at depth 2 and its lines are skipped. An END at depth 1 closes the event and the helper returns the dictionary at once, so a second VEVENT in the same text cannot add to the first. An END at a greater depth steps back one level. An END at depth 0 only closes something outside the event and is ignored. Every line not at depth 1 is skipped, and the ORGANIZER mailto stripping and the first-wins store happen after that check.

A text that opens a VEVENT but never closes it returns what was read up to the end. That is as lenient as the old code, and the dictionary is never null at that point. A text with no BEGIN:VEVENT at all returns null, because the dictionary is only created on that line. So the store at depth 1 can never touch a null dictionary.

I also fix unfolding. RFC 5545 folds a long line with a line break followed by a single space or a horizontal tab. The current code only joins the space form. A LOCATION continued after a tab is left as a separate line. That line has no colon, or a stray colon in the middle, and is dropped or misread. The tab forms are joined now as well. CRLF is replaced before bare LF, as before, so a CRLF fold never leaves a lone carriage return behind. The example in the comment, "LOCATION:Room\r\n 12" becoming "LOCATION:Room12", still holds.

Run the earlier calendar through the new code. VCALENDAR, VTIMEZONE and STANDARD all begin at depth 0 and are not VEVENT, so depth stays 0 and the 1601 DTSTART is skipped. Their END lines at depth 0 are ignored. BEGIN:VEVENT sets depth 1, and "DTSTART;TZID=...:20240315T100000" is stored as DTSTART "20240315T100000". ParseDate returns 2024-03-15 10:00 unchanged, since there is no trailing Z. A VALARM inside the event goes to depth 2 and its lines are skipped. Its END brings depth back to 1, and END:VEVENT returns the dictionary.

One thing stays as it was. The TZID parameter is still dropped, so a zoned start is read as a naive local time. That is a separate weakness and this change does not claim to address it. The fix here is about reading the right line, not about converting time zones.

No caller needs to change. ReadEvent keeps its signature and its null-or-dictionary contract. The helper is private. LoadItem still picks the appointment path from the ID type written at indexing time. If the file changes later, Value already copes with a null dictionary, so an AppointmentID whose file no longer has a VEVENT loads with null properties and the mail's subject. The comment in ReadItem that says any text/calendar part makes an appointment becomes false and is reworded. The ReadEvent summary is reworded to say where the event comes from.

Tests should pin down a few cases. The first is the VTIMEZONE-before-VEVENT invitation: Start in the index and on the loaded AppointmentItem must be the event's date, not 1601. The second is a VALARM carrying a DESCRIPTION or SUMMARY that must not replace the event's. The third is a mail whose only calendar part is a VTODO, which must come back as a Mail with ItemType MAIL. The fourth is a LOCATION folded with a tab, which must be joined. A mail with a non-event calendar part followed by an event part would check that later parts are searched.

Attachment positions are unaffected. AttachmentParts already filters out text/calendar parts whatever they contain, so AttachmentID strings stay the same for every mail.

@@ -129,8 +129,8 @@
         {
             MimeMessage message = MimeMessage.Load(file);
             Dictionary<string, string> ev = ReadEvent(message);
-            // A mail with a text/calendar part is indexed as an appointment, and LoadItem later
-            // tells the two kinds apart by this ID type.
+            // A mail whose text/calendar part holds a VEVENT is indexed as an appointment, and
+            // LoadItem later tells the two kinds apart by this ID type.
             MailID id = ev != null ? new AppointmentID() : new MailID();
             id.m_objFolderID = m_Folder;
             id.m_strMailID = Path.GetFileName(file);
@@ -245,17 +245,36 @@
             return mail;
         }
 
-        /// <summary>The VEVENT properties of the mail's text/calendar part, or null when it has none.</summary>
+        /// <summary>
+        /// The properties of the first VEVENT in the mail's text/calendar parts, or null when none
+        /// of those parts holds a VEVENT.
+        /// </summary>
         private static Dictionary<string, string> ReadEvent(MimeMessage message)
         {
-            // Only the first text/calendar part among the body parts is read.
-            TextPart part = message.BodyParts.OfType<TextPart>().FirstOrDefault(p => p.ContentType.IsMimeType("text", "calendar"));
-            if (part == null)
-                return null;
-            Dictionary<string, string> ev = new Dictionary<string, string>();
-            // Folded lines, a line break followed by a space, are joined first; for example,
-            // "LOCATION:Room\r\n 12" becomes "LOCATION:Room12".
-            string text = part.Text.Replace("\r\n ", "").Replace("\n ", "");
+            // The text/calendar body parts are tried in order, and the first that holds a VEVENT is
+            // read. A calendar part without one, such as a to-do or a free/busy reply, is passed over.
+            foreach (TextPart part in message.BodyParts.OfType<TextPart>().Where(p => p.ContentType.IsMimeType("text", "calendar")))
+            {
+                Dictionary<string, string> ev = ReadVEvent(part.Text);
+                if (ev != null)
+                    return ev;
+            }
+            return null;
+        }
+
+        /// <summary>The properties of the first VEVENT in one calendar text, or null when it has none.</summary>
+        private static Dictionary<string, string> ReadVEvent(string calendar)
+        {
+            // Created at BEGIN:VEVENT; it stays null until then.
+            Dictionary<string, string> ev = null;
+            // Depth of the open components counted from the VEVENT: 0 outside it, 1 directly in
+            // it, more inside a component nested in it such as VALARM. Only depth 1 is read, so
+            // the DTSTART of a VTIMEZONE's STANDARD or DAYLIGHT block, which usually comes before
+            // the event, is not taken for the event's own.
+            int depth = 0;
+            // Folded lines, a line break followed by a space or a tab, are joined first; for
+            // example, "LOCATION:Room\r\n 12" becomes "LOCATION:Room12".
+            string text = calendar.Replace("\r\n ", "").Replace("\r\n\t", "").Replace("\n ", "").Replace("\n\t", "");
             foreach (string line in text.Split('\n'))
             {
                 int colon = line.IndexOf(':');
@@ -266,13 +285,38 @@
                 // DTSTART. Splitting at the first colon keeps any colons inside the value.
                 string key = line.Substring(0, colon).Split(';')[0].Trim().ToUpperInvariant();
                 string value = line.Substring(colon + 1).Trim();
+                if (key == "BEGIN")
+                {
+                    // The first VEVENT opens at depth 1; any component begun inside it goes one deeper.
+                    if (depth > 0)
+                        depth++;
+                    else if (value.Equals("VEVENT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ev = new Dictionary<string, string>();
+                        depth = 1;
+                    }
+                    continue;
+                }
+                if (key == "END")
+                {
+                    // Closing the VEVENT ends the read; later events in the same text are ignored.
+                    if (depth == 1)
+                        return ev;
+                    if (depth > 0)
+                        depth--;
+                    continue;
+                }
+                // Calendar, time zone and nested component properties are not the event's.
+                if (depth != 1)
+                    continue;
                 // The first 7 characters, the "mailto:" prefix, are removed.
                 if (key == "ORGANIZER" && value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                     value = value.Substring(7);
-                // The first occurrence of a key wins, and later repeats are ignored.
+                // The first occurrence of a key within the event wins, and later repeats are ignored.
                 if (!ev.ContainsKey(key))
                     ev[key] = value;
             }
+            // A VEVENT without END:VEVENT keeps what was read up to the end of the text.
             return ev;
         }
 
